Adding several room types in a row is tedious. Every successful add sends the view the same signal as a cancel, so the form has to be opened again for each new type. Offer a bindable on/off option, `IsContinueAdd`, for adding continuously. With it on, a successful add still shows the success message, then leaves the form up with blank inputs and does not signal the view. Cancel still signals as it does now. The option is off whenever the form is set up for an add or an edit, and edits ignore it. Failed saves keep what was typed.

At present a save that succeeds has exactly one ending. It shows the `SUCCESS` message and then calls `OnNotfityViewEvent(null)`, whether the user was adding a new room type or changing an existing one. `Cancel` calls the same thing. The view therefore cannot tell "I have finished" from "I have saved one and want to enter another", and it probably closes the form in both cases. For someone setting up a property with many room types, that means reopening the form after every single add.

The need belongs in this view model, because this is where the decision to raise the event is made. The save already knows from `IsAddFlag` whether it is adding or editing, and it already knows whether the service accepted the entity. What it lacks is the user's wish to carry on. One boolean that a check box can bind to supplies that, and the success branch can consult it before raising the event.

I considered a second command beside the existing save, one that saves and continues. It would have to share the whole save path, which means either duplicating it or turning the method into something that reports its outcome to two callers. Passing a different argument with the event would be another route, but that pushes the job of staying open onto the view and changes what the event means to whoever handles it. An option read at a single point in the success branch is smaller, and with the option off the present path is taken exactly as it is.

The condition is `IsAddFlag && IsContinueAdd`, not the option alone. Continuing makes no sense after an edit: blanking the form while it still stands for an existing record would invite the user to save new details over that record. With both flags in the condition, an edit always ends with the event, even if something switches the option on during it.

Take an add with the title "Double" and a capacity of 2, the other required fields filled in, and a service result that is neither error. Under the present lines the user sees `SUCCESS` and the event is raised, with "Double" and 2 still held in the view model. With the option on, the user sees the same message, the title and the capacity both become null, and the method returns without raising the event. With the option off, the outcome is the same as today.

Now take the same input with `ERROR0` coming back. That result is shown and ends the save before the success branch is reached, so the new condition is never evaluated. Nothing is cleared and "Double" and 2 stay on the form for another try. This matters, since wiping entries after a failure would be worse than the inconvenience I am removing. Clearing only inside the success branch guarantees it.

The clearing assigns the bound properties and not their backing fields, so that the text boxes refresh through change notification. I set everything to null because the inputs are nullable and null is what the caller assigns to fields such as `_check_in_num` and `_first_deposit` when it prepares an add. I also clear `_next_deposit` and `_information`, so that no bound value is left over. `_id` is left alone: the caller sets it to null for an add, and only the edit path uses it. Each add takes its own serial code, so the next room type does not inherit the previous one.

The view model is resolved by name and may well be one shared instance, so a ticked option could survive from one opening of the form to the next. I do not want a user to find the form staying open because of a choice made earlier. The caller assigns `IsAddFlag` both for adding and for editing, so its setter is a natural point to switch the option off. The consequence is an ordering rule: code that wants the option on must set it after `IsAddFlag`, and the property's comment should say so.

While the option is on, the view hears nothing about the rooms already added until the user cancels, or clears the option and saves once more. If the room type list reloads on that event, which is probable but should be checked, it catches up at that moment. The comments on the class and on `Cancel` currently describe every successful save as raising the event, so both need to be corrected. The check box itself is still to be bound in the view.

Tests should pin four outcomes: an add with the option on raises no event and leaves the inputs null; an add with it off raises the event once; an edit with it on raises the event and clears nothing; and an error result with it on keeps the entries. A further case should set the option, assign `IsAddFlag`, and expect the option to be false. Calling `Cancel` after a continued add should raise the event once.

@@ -4,9 +4,10 @@
  * CancelCommand calls Cancel. Save checks the input with CheckAllInputData and copies the fields
  * into a TRRoomType. It then sets a serial code from Constants.RFX when IsAddFlag is true, or the
  * existing _id otherwise, and sends the entity through RoomConnect. ERROR0 or ERROR2 results are
- * shown and end the save, while any other result shows SUCCESS and raises OnNotfityViewEvent.
- * Cancel raises the same event, so the view gets one signal for both a successful save and a
- * cancel.
+ * shown and end the save, while any other result shows SUCCESS. The save then raises
+ * OnNotfityViewEvent, unless a room type was added with IsContinueAdd on: in that case the inputs
+ * are cleared for the next room type and no event is raised. Cancel raises the same event, so the
+ * view gets one signal for both a save that ends the form and a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,14 @@
             else
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
+                if (IsAddFlag && IsContinueAdd)
+                {
+                    // The form stays up for the next room type, so the view gets no event yet;
+                    // Cancel raises it once the user has finished.
+                    ClearInputData();
+                    return;
+                }
+
                 // Raised only after success, so the view is not told to react when the service
                 // reports an error.
                 OnNotfityViewEvent(null);
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// Raises the same event as a successful save, with nothing sent to the service.
+        /// Raises the same event as a save that ends the form, with nothing sent to the service.
+        /// It is also how the user leaves the form after adding with IsContinueAdd on.
         /// </summary>
         public void Cancel()
         {
@@ -193,6 +203,28 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Blanks the inputs for the next room type. The properties are assigned, not their backing
+        /// fields, so that bindings refresh. _id is left alone because an add does not use it.
+        /// </summary>
+        private void ClearInputData()
+        {
+            _room_type_title = null;
+            _check_in_num = null;
+            _first_deposit = null;
+            _next_deposit = null;
+            _market_price = null;
+            _individual_price = null;
+            _agreement_price = null;
+            _members_price = null;
+            _mediation_price = null;
+            _hours_price = null;
+            _over_reserve_num = null;
+            _reservation = null;
+            _information = null;
+            _remark = null;
+        }
        
         /// <summary>
         /// Set by the caller before Save: true adds with a new code, false edits by _id.
@@ -208,6 +240,23 @@
             {
                 _isaddflag = value;
                 RaisePropertyChanged("IsAddFlag");
+                // Each time the form is set up it starts with the option off.
+                IsContinueAdd = false;
+            }
+        }
+
+        private bool _iscontinueadd;
+        /// <summary>
+        /// 是否连续添加
+        /// Ignored when editing. Assigning IsAddFlag turns it off, so set it afterwards.
+        /// </summary>
+        public bool IsContinueAdd
+        {
+            get { return _iscontinueadd; }
+            set
+            {
+                _iscontinueadd = value;
+                RaisePropertyChanged("IsContinueAdd");
             }
         }
 
